A light measuring unit that fails its probe measurement after connecting still counts as connected, and only a log entry shows it. Callers should be able to choose that such a failure reaches them during connecting, so a wrong or silent unit is noticed early. By default, connecting stays as tolerant as today.

After the base connect step, OnAfterConnect calls GetDataGeneric inside a try block, and the catch takes every System.Exception, writes one error line and returns normally. Whoever opens the unit therefore cannot tell a good probe from a failed one without reading the log. That matters here because the probe exercises the real measuring path: it should trigger the bus, read a reply and parse it against unitType, so it is the first moment at which a luminaire head behind a radiometer class, or a device that sends nothing useful, can show itself.

I want this to be a choice of the caller, so I am adding a public settable property, FailOnProbeError, which is false unless set. Always rethrowing would be simpler, and the comment in the method says that I1000SD treats a failed probe that way, but it would break programs that connect first and get the unit ready afterwards. A constructor argument would reach only subclasses that pass it on; RadiometerUnit and other derived classes get a property without any change of their own. The log call stays ahead of the new check, so the error line is written in both modes, and a bare throw keeps the exception type, message and stack trace.

Take a probe that fails with a DataFormatException whose message is "M". Today the log gets "Unit1600.OnAfterConnect DataFormatException:M" and the method returns. With the property left at false, exactly the same happens. With it set to true, the same text is logged and the DataFormatException then leaves OnAfterConnect. A probe that succeeds never enters the catch, so the setting makes no difference there.

The property has to be set before connecting, since it is read only when the probe fails. What the base class does with an exception from this hook, and whether it releases the adapter, lies outside this method and still has to be checked; the I1000SD remark suggests that it ends the connection. The opening comment says a failure is only logged, which stops being true in general, so it needs new wording too. A test should pin down that a bad probe reply is swallowed by default and surfaces with its own exception type when the property is true.

@@ -3,7 +3,8 @@
  * measurement triggers the bus, reads the reply and parses a fixed-column record. That record
  * holds an 11-character number, a 2-character unit and a status character. The status selects
  * calibration and time constancy, and the unit text plus UnitType select the Quantity type. After
- * connecting, one probe measurement is taken, but its failure is only logged.
+ * connecting, one probe measurement is taken. Its failure is logged, and it is passed on to the
+ * caller only if FailOnProbeError is set.
  */
 using System.Collections.Generic;
 
@@ -115,18 +116,27 @@
             data.SetData(Read(2048), unitType);
         }
 
+        /// <summary>
+        /// Selects whether a failed probe measurement after connecting is rethrown after it has
+        /// been logged. Set it before connecting. The default is false, which only logs the error.
+        /// </summary>
+        public bool FailOnProbeError { get; set; } = false;
+
         protected override void OnAfterConnect(IGPIB adapter)
         {
             base.OnAfterConnect(adapter);
             try
             {
-                // Unlike I1000SD, a failed probe does not abort the connection; the error is only
-                // logged.
+                // Unlike I1000SD, a failed probe does not abort the connection by default; the
+                // error is only logged unless FailOnProbeError is set.
                 GetDataGeneric();
             }
             catch (System.Exception ex)
             {
                 Log.Error($"{nameof(Unit1600)}." + nameof(OnAfterConnect) + $" {ex.GetType().Name}:{ex.Message}");
+                // Rethrown unchanged, so the caller sees the original exception type and message.
+                if (FailOnProbeError)
+                    throw;
             }
         }
     }
